When a group or an email address reaches its invitation limit, the refusal says "Try again tomorrow." The limits actually run over the last 24 hours, so that advice can be wrong both ways: there may be room again in twenty minutes, or still none tomorrow morning.

The refusal should say how long to wait, in minutes or hours, never promising room too early. If both limits are reached, it should speak for the one that lasts longer, so the manager isn't sent back only to be refused again. The limits themselves, 30 and 5, stay as they are.

The check in `TooManyAsync` counts invitations sent since `DateTime.UtcNow.AddDays(-1)`, first for the group and then for the email address. The comment above it is explicit that this is a sliding window and not a calendar day. Both messages nevertheless end with "Try again tomorrow.", which is calendar advice for something that has no calendar in it. The counts are right; what the manager is told about them is not.

The advice fails in both directions. Suppose it is 15:00 and the group has exactly 30 invitations in the window, the oldest sent at 15:20 yesterday. Today the manager reads "Try again tomorrow.", although there is room at 15:20, twenty minutes away. Now suppose it is 10:00 and an address has had five invitations, the oldest at 09:00 this morning. The manager reads the same words, comes back at 08:00 the next day, and is refused again, because that row keeps counting until 09:00.

A count cannot answer the question of when, so I need a timestamp. The one that matters is the send time of the invitation sitting at the limit's position, counting from the newest: the 30th newest for a group, the 5th newest for an address. While that row is inside the window, the limit is full; at the moment it leaves, one place opens. Its send time plus one day is therefore exactly when there is room.

Taking the oldest row in the window would be simpler, and would agree whenever the number of rows equals the limit. It is wrong when there are more. Two sends running at the same moment could both pass the check and leave six rows for one address; when the oldest leaves, five remain and the next attempt is still refused. Counting from the newest handles the surplus without a special case.

That same lookup also replaces the count. If I order the rows in the window newest first, skip `limit - 1` and take the next, I get a row precisely when the count is at least the limit, and nothing otherwise. So the decision to refuse does not move: the 30th invitation still goes and the 31st is refused, and likewise the fifth and sixth for an address. I select the time as a nullable `DateTime`, so that an absent row comes back as null and not as a default date.

Both limits need this, with only the filter and the number differing, so I put it in a private helper, `FullUntilAsync`, that takes the already filtered invitations and the limit. The explanation of the 24-hour window moves there with it, since that is where the window is now applied. The note about the address having to be normalized stays beside the address filter, because the match there is still exact.

The present code returns as soon as the group is full and never looks at the address. Keeping that order would reintroduce the problem in a smaller form: the group might free up in 20 minutes while the address stays full for 23 hours, and a manager who waits the 20 minutes is refused again with a different sentence. So I work out both times first and report the limit that ends later. On a tie the group's message wins, as it does now. The cost is that a refused group now runs a second small query, which I accept on a path that is rare by design.

The comparison leans on how nullable values behave. When the address has room, its time is null, and `addressFullUntil > groupFree` is false, so the group's message is returned. When the address lasts longer, the first condition fails and the second returns the address message. When only the address is full, the first pattern does not match at all. When neither is full, the method falls through to null, which still means there is room.

For the wording I considered giving a clock time, but the times here are UTC and nothing in this method knows the manager's time zone, so "at 15:20" could mislead. A duration reads the same everywhere. Below an hour I give minutes, and from there whole hours, both rounded up: 19 minutes and 10 seconds becomes "20 minutes", and 61 minutes becomes "2 hours". Rounding down would send people back too early, which is the very fault being fixed. The wait is always above zero, because only rows strictly inside the window are considered, so "0 minutes" cannot appear.

With the new lines the first example reads "Your group has sent a lot of invitations today. Try again in 20 minutes." The second reads "Too many invitations have been sent to that email today. Try again in 23 hours." The opening sentences keep their wording, and only the ending differs. The wait is still not a reservation: a colleague may take the freed place first, and then a new refusal with a new wait is the honest answer.

`TooManyAsync` keeps its signature and its null-or-message result, so its callers compile as they are. The invite and resend handlers both send through `Invitations.SendAsync`, and probably run this check just before it and hand the text back unchanged. It still has to be checked that no test or screen matches on "Try again tomorrow." literally. The comments on the two constants and on the method also say "today", so I correct them to describe the 24-hour window.

Tests should pin the boundary first: 29 recent group invitations give null and 30 give a message, with 4 and 5 for an address. Then the wait: the deciding row sent 23 hours and 40 minutes ago gives "20 minutes", allowing for the clock moving slightly during the test. A case with six address rows should show that the fifth newest decides and not the oldest. Finally, with both limits full and the address lasting longer, the address message should come back, and with the times swapped, the group's.

@@ -44,11 +44,12 @@
 
 internal static class Invitations
 {
-    /// <summary>Invitations a constructor group may send today.</summary>
+    /// <summary>Invitations a constructor group may send in any 24 hours.</summary>
     public const int PerGroupDaily = 30;
 
     /// <summary>
-    /// Invitations one email address may receive today: stops the
+    /// Invitations one email address may receive in any 24 hours,
+    /// from every group together: stops the
     /// feature being used to mail a stranger repeatedly.
     /// </summary>
     public const int PerAddressDaily = 5;
@@ -58,33 +59,72 @@
         "password you choose instead.";
 
     /// <summary>
-    /// The error to say when today's limits are already reached, for
-    /// the group or for <paramref name="email"/>, or null if there's
-    /// room.
+    /// The error to say when a limit is already reached, for the group
+    /// or for <paramref name="email"/>, or null if there's room. It
+    /// ends with how long to wait; when both limits are reached, it
+    /// speaks for the one that lasts longer.
     /// </summary>
     public static async Task<string?> TooManyAsync(
         IApplicationDbContext db, Guid clientId, string email, CancellationToken ct)
     {
-        // The window is the last 24 hours, not the calendar day. An invitation sent at 09:00
-        // yesterday stops counting at 09:00 today.
-        var dayAgo = DateTime.UtcNow.AddDays(-1);
-        var forTheGroup = await db.Invitations.CountAsync(
-            i => i.ClientId == clientId && i.SentUtc > dayAgo, ct);
-        // With 30 already in the window, the next one is refused, so at most 30 go out.
-        if (forTheGroup >= PerGroupDaily)
-            return "Your group has sent a lot of invitations today. Try again tomorrow.";
+        var now = DateTime.UtcNow;
+        var groupFullUntil = await FullUntilAsync(
+            db.Invitations.Where(i => i.ClientId == clientId), PerGroupDaily, now, ct);
 
         // Per email rather than per person, because the invited
         // person usually doesn't exist yet, and a stranger's address
         // can't be spammed with the feature.
-        var forTheAddress = await db.Invitations.CountAsync(
-            i => i.EmailKey == email && i.SentUtc > dayAgo, ct);
         // The match is exact, so email must already be in the form EmailAddresses.Normalize gives,
         // as SendAsync uses when storing it.
-        if (forTheAddress >= PerAddressDaily)
-            return "Too many invitations have been sent to that email today. Try again tomorrow.";
+        var addressFullUntil = await FullUntilAsync(
+            db.Invitations.Where(i => i.EmailKey == email), PerAddressDaily, now, ct);
+
+        // Both limits are looked at before answering, so nobody waits out the shorter one only to
+        // be refused by the other. An address with room is null here, and the comparison is false.
+        if (groupFullUntil is { } groupFree && !(addressFullUntil > groupFree))
+            return "Your group has sent a lot of invitations today. " +
+                $"Try again in {InWords(groupFree - now)}.";
+        if (addressFullUntil is { } addressFree)
+            return "Too many invitations have been sent to that email today. " +
+                $"Try again in {InWords(addressFree - now)}.";
 
         return null;
+    }
+
+    /// <summary>
+    /// When <paramref name="sent"/> drops below <paramref name="limit"/>
+    /// again, or null if it's below it already.
+    /// </summary>
+    private static async Task<DateTime?> FullUntilAsync(
+        IQueryable<Invitation> sent, int limit, DateTime now, CancellationToken ct)
+    {
+        // The window is the last 24 hours, not the calendar day. An invitation sent at 09:00
+        // yesterday stops counting at 09:00 today.
+        var dayAgo = now.AddDays(-1);
+        // With a limit of 30, the 30th newest decides: if there is one, the next invitation is
+        // refused, and there's room as soon as it leaves the window. The oldest wouldn't do, as
+        // the window can hold more than the limit when two are sent at the same moment.
+        var deciding = await sent
+            .Where(i => i.SentUtc > dayAgo)
+            .OrderByDescending(i => i.SentUtc)
+            .Skip(limit - 1)
+            .Select(i => (DateTime?)i.SentUtc)
+            .FirstOrDefaultAsync(ct);
+        return deciding?.AddDays(1);
+    }
+
+    /// <summary>
+    /// A wait in words, like "20 minutes" or "3 hours". Always rounded
+    /// up, so it never sends someone back too early.
+    /// </summary>
+    private static string InWords(TimeSpan wait)
+    {
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        if (minutes < 60)
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+
+        var hours = (minutes + 59) / 60;
+        return hours == 1 ? "1 hour" : $"{hours} hours";
     }
 
     /// <summary>
